The map cursor pointer is meant to stay at the bottom whatever way the cursor is turned, but the direction is only corrected when the local yaw falls in a narrow band around 90, 180 or 270 degrees. At any other yaw, for example 60, 100 or 189, the cursor is treated as not turned at all and the wrong arm is shown. The bands are also lopsided: 81 is corrected and 99 is not. Please make the pointer follow the closest quarter turn for every yaw, keeping today's choice at 0, 90, 180 and 270.

SetPointType reads the local Y rotation into m_RotAngle, folds it with two loops, and GetDirect then compares it with three open ranges: above 80 and below 99, above 170 and below 189, above 260 and below 279. Each range has its own table from logical direction to list index. Anything that misses all three falls through to the last return, which hands back the direction unchanged.

That fall-through is the cause of the problem. It is the right answer for a yaw near 0, but it also catches everything between the ranges. A yaw of 120 is clearly a cursor turned to the right, nearer to 90 than to 0, and the code answers as if it had not been turned. The Japanese comment in SetPointType says the pointer is adjusted so that it always comes to the bottom, and for those angles it does not.

The bounds are uneven as well. Around 90 the accepted values reach almost 10 degrees below but only 9 above, and both comparisons are strict, so 81 is corrected while 99 is not. The same shape repeats around 180 and 270. This looks like a tolerance chosen by hand for small float error, not a deliberate rule about where one direction ends and the next begins.

Take a yaw of 100. Today it is not below 99 and not above 170, so D maps to D and the D renderer is activated. Dividing 100 by 90, adding a half and taking the floor gives 1, so the table for one quarter turn applies and D maps to U's index, exactly as at 90. For 189 the present code again returns D, since 189 is not below 189; rounding gives 2, and D maps to L's index as it does at 180.

The simplest alternative is to widen the three ranges in place until they meet. That works, but it leaves six hand-written bounds that must agree with each other, and that is how the present gaps came about. I prefer to turn the yaw into a number of quarter turns once and let GetDirect compare that number with 1, 2 and 3. There are then no bounds to keep in step, and no yaw can fall between two cases.

I leave the tables alone. Their labels look odd at first, because at 180 D maps to L and not to U. They are consistent with each other, though: applying the table for 90 twice gives the table for 180, and three times gives the one for 270. The renderer list is probably arranged to match that cycle, so altering the tables would break the angles that work today. Only the choice of table is wrong.

Halfway angles need a decision. At exactly 45 neither neighbour is closer, and today the direction stays unchanged there. With floor after adding a half, a halfway yaw always goes to the next turn to the right, so 45 now behaves like 90, and 315 behaves like 0. I avoid Mathf.RoundToInt because it rounds halves to the even number, which would send 45 down to 0 but 135 up to 2. One rule for all four boundaries is easier to state and to test.

The wrap at the top matters too. A yaw of 350 rounds to 4, which has to mean no turn, so the result is taken modulo the number of quarters. For folding, Mathf.Repeat does the work of both loops: minus 90 still becomes 270 and selects the same table as before. The loops leave 360 as it is, whereas Repeat brings it to 0; both end with the direction unchanged, so nothing differs for the caller.

The raw angle has no further use once the turn is known, so I replace the m_RotAngle field with the quarter turn instead of keeping two values that could disagree. The descriptive comment at the top talks about folding into 0 to 360, and the one above the last return talks about three windows and names 45 as an unchanged case. Both would become false, so they have to be reworded along with the logic.

Callers see the same public methods. MapCursorController calls SetPointType with no arguments after enabling a cursor, and that keeps working. The visible difference is limited to yaws that miss the old ranges and lie closer to 90, 180 or 270 than to 0, plus the halfway value 45. If the map only ever sets its cursors to clean quarter turns, players probably notice nothing; the gain comes with any rotation that is more than slightly off.

A test should pin the active renderer for 0, 90, 180 and 270 first, since those must not move. After that it should cover 60, 100, 189 and 300, which today all leave D active, the halfway values 45 and 315, and the wrap at 350 and minus 10. A cursor sitting right at a boundary can still alternate between two arms if its yaw jitters, but the same is true today at 80 or 99, and smoothing that would be a separate matter.

@@ -1,9 +1,9 @@
 /*
  * Shows a pointer drawn from four directional renderers, one per eTYPE entry, and picks the one
- * that faces down for the current yaw. SetPointType reads the local Y rotation, folds it into 0 to
- * 360, then uses GetDirect to map each logical direction to a list index and activates only the
- * one mapped from D. SetEnable switches the renderers' enabled flags, which is separate from the
- * gameObject active state that SetPointType sets.
+ * that faces down for the current yaw. SetPointType reads the local Y rotation, rounds it to the
+ * nearest quarter turn, then uses GetDirect to map each logical direction to a list index and
+ * activates only the one mapped from D. SetEnable switches the renderers' enabled flags, which is
+ * separate from the gameObject active state that SetPointType sets.
  */
 using System.Collections.Generic;
 using lorriMex;
@@ -24,7 +24,11 @@
 	public List<Renderer> rendererList = new List<Renderer>();
 	bool m_Enable = true;
 
-	float	m_RotAngle;
+	const int	QUARTER_NUM = 4;
+	const float	QUARTER_ANGLE = 90.0f;
+
+	// Quarter turns to the right, 0 to 3, closest to the yaw read by SetPointType.
+	int		m_QuarterTurn;
 
 
 	//-----------------------------------------
@@ -47,16 +51,7 @@
 	}
 	public void SetPointType()
 	{
-		m_RotAngle = this.transform.localEulerAngles.y;
-		// Folding example: a yaw of -90 becomes 270, while 360 itself is left as is.
-		while (m_RotAngle < 0.0f)
-		{
-			m_RotAngle += 360.0f;
-		}
-		while (m_RotAngle > 360.0f)
-		{
-			m_RotAngle -= 360.0f;
-		}
+		m_QuarterTurn = GetQuarterTurn(this.transform.localEulerAngles.y);
 
 		//ポインタが常に下に来るように調整する
 		lorriMex.RLib.SetSelfActive(rendererList[GetDirect(eTYPE.L)].gameObject, false);
@@ -66,32 +61,46 @@
 	}
 
 	//---------------------------------------
+	//角度に最も近い90°単位の回転数(0~3)を返す
+	int GetQuarterTurn(float angle)
+	{
+		// Folding example: a yaw of -90 becomes 270, and 360 becomes 0.
+		float rotAngle = Mathf.Repeat(angle, QUARTER_ANGLE * QUARTER_NUM);
+
+		// Each quarter turn owns the 45 degrees on both sides of it, so no yaw is left between two
+		// of them. A yaw exactly halfway, such as 45, goes to the next turn to the right.
+		int turn = Mathf.FloorToInt(rotAngle / QUARTER_ANGLE + 0.5f);
+
+		// Rounding example: 100 gives 1, 189 gives 2, and 350 gives 4, which is the same as 0.
+		return turn % QUARTER_NUM;
+	}
+
 	int GetDirect(eTYPE type)
 	{
 		//ポインタの方向がプレイヤーの方向とあっていない場合
-		if (m_RotAngle > 80 && m_RotAngle < 99) //右に90°ずれている場合
+		if (m_QuarterTurn == 1) //右に90°ずれている場合
 		{
 			if (type == eTYPE.L) { return (int)eTYPE.R; }
 			else if (type == eTYPE.R) { return (int)eTYPE.D; }
 			else if (type == eTYPE.U) { return (int)eTYPE.L; }
 			else if (type == eTYPE.D) { return (int)eTYPE.U; }
 		}
-		if (m_RotAngle > 170 && m_RotAngle < 189) //右に180°ずれている場合
+		if (m_QuarterTurn == 2) //右に180°ずれている場合
 		{
 			if (type == eTYPE.L) { return (int)eTYPE.D; }
 			else if (type == eTYPE.R) { return (int)eTYPE.U; }
 			else if (type == eTYPE.U) { return (int)eTYPE.R; }
 			else if (type == eTYPE.D) { return (int)eTYPE.L; }
 		}
-		if (m_RotAngle > 260 && m_RotAngle < 279) //右に270°ずれている場合
+		if (m_QuarterTurn == 3) //右に270°ずれている場合
 		{
 			if (type == eTYPE.L) { return (int)eTYPE.U; }
 			else if (type == eTYPE.R) { return (int)eTYPE.L; }
 			else if (type == eTYPE.U) { return (int)eTYPE.D; }
 			else if (type == eTYPE.D) { return (int)eTYPE.R; }
 		}
-		// Angles outside the three windows, such as 0 or 45, keep the direction unchanged; at 90,
-		// D maps to U's index, so the U renderer is the one activated.
+		// A yaw closest to no turn, such as 0, 30 or 350, keeps the direction unchanged; from 45 up
+		// to but not including 135, D maps to U's index, so the U renderer is the one activated.
 		return (int)type;
 
 	}
